Every level button is handled by its own hand-written case that copies the bird, background and ground indices and loads the play scene. The same lock-key loop also appears twice, and the level count is a bare 9 kept apart from the level list. Adding or retuning a level means editing several places that can drift out of step. The level list should live in one readable place, with the count following from it. Buttons and locks must behave exactly as they do now for BG0 to BG9.

Today OnMouseDown runs one switch over the GameObject name. Ten of its cases, BG0 through BG9, do the same three things: set spriteCount, bgCount and grndCount, then call SceneManager.LoadScene(2). Only the three numbers change from case to case. The other cases, Lock, No, Yes and Cancel, drive the unlock popup, and the default case does nothing.

The numbers follow a pattern that is only partly regular. BG0 is 0,0,0 and BG1 is sprite 1 with background 0 and ground 0. From BG2 the background lags the sprite by one, and from BG3 the ground lags by two. A comment inside the BG2 case explains this, but you have to read ten cases to check that every case keeps to it. If a level is added, someone has to add another case, raise maxScene in Start and make sure the lock loops cover the new key. Nothing ties those steps together.

The lock-key handling has the same kind of duplication. LockLvl and CheckUnlock hold the same loop from 1 to maxScene. It reads "BG" + i if the key exists and otherwise writes 0. LockLvl returns one slot of the array it builds. CheckUnlock builds the array and throws it away, so it only matters for its side effect of creating missing keys. If someone changes one copy, the other will quietly disagree.

I want one table with a row per level, holding sprite, background and ground in that order, indexed by the number in the button name. A rectangular int array, levelArt, does this plainly. Each row carries a trailing comment naming its button, and the lag comment moves up beside the table, where it describes all the rows at once. The scene number 2 becomes a named constant so the load call reads as intent. The header comment changes to say that the buttons look up a table row rather than setting the indices directly.

I considered parsing the digit and computing the three indices with arithmetic such as max(n-1, 0) and max(n-2, 0). The early rows do fit: BG1 keeps background 0, where n-1 would also give 0, but the rule is easy to misread. Arithmetic also blocks any future level whose art breaks the pattern. An explicit table costs ten short lines and makes each level's art choice visible on its own, so it is the better trade.

Start then sets maxScene from the table as levelArt.GetLength(0) - 1. With ten rows this gives 9, exactly what the literal gives now. So the lock loops still cover BG1 to BG9, and BG0 still has no lock key. The comment there changes to say that every row after BG0 has a lock key, because the fixed "BG1 to BG9" wording would go stale once the count is derived.

In OnMouseDown I route level buttons before the switch. After PlaySound, a small helper, TryGetLevel, decides whether the name is a level button. If it is, LoadLevel copies the row into the three statics, loads the scene and the method returns. Otherwise control falls into the switch as before. That switch now holds only Lock, No, Yes, Cancel and default. PlaySound still runs first for every button, and the local Lock variable and the rest of the method stay as they are.

The name check has to be strict so that nothing newly triggers a scene load. Today only the exact strings BG0 to BG9 match a case, and everything else goes to default and does nothing. TryGetLevel therefore needs the "BG" prefix and at least one character after it. The rest must parse as an int within 0 and the row count. The name must also equal "BG" + the parsed number. That last test rejects forms such as "BG01" or "BG+1", which int.TryParse would accept but which today match no case. Negative numbers are rejected by the range check. "Lock", "Yes", "No" and "Cancel" fail the prefix test and reach the switch.

Here are two inputs. With "BG3", the present code hits its case and sets sprite 3, background 2, ground 1. With the table, TryGetLevel yields 3, and row 3 is {3, 2, 1}, so the statics end up the same and scene 2 loads. With "BG10", the present code falls to default and nothing happens. With the table, 10 is not less than the ten rows, so TryGetLevel returns false, the switch reaches default and nothing happens again. Both results match the present behaviour.

For the lock keys I pull the loop into one ReadLockStates method that builds and returns the array. It keeps the same "BG" + i key text and the same rule of writing 0 for a missing key, and slot 0 stays 0. LockLvl becomes a one-line lookup into that array. CheckUnlock calls it for its side effect. Both methods keep their names and signatures, so the Lock case and Start need no change. If lvlno exceeds maxScene, LockLvl still indexes past the end and throws as it does now. Guarding that case is a separate concern, and I leave it alone here.

The public statics spriteCount, bgCount and grndCount keep their names and types. Other code reads them, for example sp[LvlMgmt.spriteCount] for the bird and sp[isGround ? LvlMgmt.grndCount : LvlMgmt.bgCount] for the scrolling art. Those readers get the same values for each button. The level objects are still found by the names "BG" + i, and the routing still keys on those names, so that lookup keeps working.

One thing to check when someone later adds a row: the lock popup indexes LockScript.unlockCost and LockScript.sp by level number. Those arrays probably need a matching entry too, and the sprite arrays read through the statics need enough art. The table makes the level count obvious, but it cannot make those other arrays grow. I leave them untouched because their contents belong to that script.

A test should pin the routing and the values. For each name BG0 through BG9, after the click the three statics should equal the old per-case values, and scene 2 should be requested. Names such as "BG10", "BG01", "BG-1" and "BGx" should change no statics and load nothing. "Lock" should still open the popup. After Start, keys BG1 to BG9 should exist with 0 where they were missing, BG0 should not be created, and existing 1 values should survive.

No stored format changes. The PlayerPrefs keys Dimond and BG1 to BG9 are read and written exactly as before, and saved games will load the same way.

@@ -1,6 +1,7 @@
 /*
- * Level-select buttons share this script and act by their GameObject name. BG0 to BG9 set static
- * indices for the bird sprite, background and ground, then load scene 2. Lock opens a popup for
+ * Level-select buttons share this script and act by their GameObject name. BG0 to BG9 look up
+ * their row in one level table, set static indices for the bird sprite, background and ground
+ * from it, then load scene 2. Lock opens a popup for
  * the page shown by Lvltransition.sceneCount and compares the stored gem total with
  * LockScript.unlockCost; Yes subtracts the cost, marks the level's BG key as 1 and removes its
  * lock overlay. Gems live under the Dimond key, and unlocks under BG1 to BG9.
@@ -18,6 +19,24 @@
     public static int bgCount;
     public static int grndCount;
 
+    // One row per level button BG0, BG1, ...: bird sprite, background, ground.
+    // From BG2 the background index lags the sprite by one, and from BG3 the ground
+    // lags by two: BG3 uses bird 3, background 2, ground 1.
+    private static readonly int[,] levelArt =
+    {
+        { 0, 0, 0 }, // BG0
+        { 1, 0, 0 }, // BG1
+        { 2, 1, 0 }, // BG2
+        { 3, 2, 1 }, // BG3
+        { 4, 3, 2 }, // BG4
+        { 5, 4, 3 }, // BG5
+        { 6, 5, 4 }, // BG6
+        { 7, 6, 5 }, // BG7
+        { 8, 7, 6 }, // BG8
+        { 9, 8, 7 }, // BG9
+    };
+    private const int PlayScene = 2;
+
     //Popup 
     public TextMesh uLockCostTxt;
     public Text AvlD;
@@ -46,8 +65,8 @@
     // Use this for initialization
     void Start ()
     {
-        // Levels BG1 to BG9 have lock keys; BG0 has none.
-        maxScene = 9;
+        // Every level row after BG0 has a lock key; BG0 has none.
+        maxScene = levelArt.GetLength(0) - 1;
         CheckUnlock();
         AvlD.text =("" + GetStoredDimond());
     }
@@ -58,50 +77,15 @@
         string Objnm = gameObject.name;
         PlaySound();
 
+        int lvlBtn;
+        if (TryGetLevel(Objnm, out lvlBtn))
+        {
+            LoadLevel(lvlBtn);
+            return;
+        }
+
         switch (Objnm)
         {
-            case "BG0":
-                bgCount = 0; spriteCount = 0; grndCount = 0;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG1":
-                bgCount = 0; spriteCount = 1; grndCount = 0;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG2":
-                // From here the background index lags the sprite by one, and from BG3 the ground
-                // lags by two: BG3 uses bird 3, background 2, ground 1.
-                spriteCount = 2; bgCount = 1; grndCount = 0;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG3":
-                spriteCount = 3; bgCount = 2; grndCount = 1;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG4":
-                spriteCount = 4; bgCount = 3; grndCount = 2;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG5":
-                spriteCount = 5; bgCount = 4; grndCount = 3;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG6":
-                spriteCount = 6; bgCount = 5; grndCount = 4;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG7":
-                spriteCount = 7; bgCount = 6; grndCount = 5;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG8":
-                spriteCount = 8; bgCount = 7; grndCount = 6;
-                SceneManager.LoadScene(2);
-                break;
-            case "BG9":
-                spriteCount = 9; bgCount = 8; grndCount = 7;
-                SceneManager.LoadScene(2);
-                break;
             case "Lock":
                 UnlockBlank.SetActive(true);
                 int lvlno = Lvltransition.sceneCount;
@@ -163,21 +147,26 @@
     }
     private int LockLvl(int lvlno)
     {
+        return ReadLockStates()[lvlno];
+    }
+    private int[] ReadLockStates()
+    {
         // Indexed by level number, so slot 0 stays 0; it also creates a 0 entry for each level
         // without a key.
         int[] lvllock = new int[maxScene + 1];
         for (int i = 1; i <= maxScene; i++)
         {
-            if (PlayerPrefs.HasKey("BG" + i))
-            {
-                lvllock[i] = PlayerPrefs.GetInt("BG" + i);
+            string key = "BG" + i;
+            if (PlayerPrefs.HasKey(key))
+            {
+                lvllock[i] = PlayerPrefs.GetInt(key);
             }
             else
             {
-                PlayerPrefs.SetInt("BG" + i, 0);
-            }
-        }
-        return lvllock[lvlno];
+                PlayerPrefs.SetInt(key, 0);
+            }
+        }
+        return lvllock;
     }
     private bool IsOpenLvl(string lvlnm, int isLock, int dimond)
     {
@@ -212,20 +201,8 @@
     }
     private void CheckUnlock()
     {
-        // Runs at start so every level from 1 to 9 has a BG key, created as 0 when absent.
-        int[] lvllock = new int[maxScene + 1];
-        for (int i = 1; i <= maxScene; i++)
-        {
-            if (PlayerPrefs.HasKey("BG" + i))
-            {
-                lvllock[i] = PlayerPrefs.GetInt("BG" + i);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("BG" + i, 0);
-            }
-        }
-
+        // Runs at start so every level after BG0 has a BG key, created as 0 when absent.
+        ReadLockStates();
     }
     private void EnableYesNo()
     {
@@ -251,6 +228,34 @@
         Destroy(LockScript.ls.locklvl[chLvl]);
     }
 
+    private bool TryGetLevel(string objName, out int lvl)
+    {
+        // Only exact names such as BG0 or BG9 count; BG01 or BG10 stay unhandled.
+        lvl = -1;
+        if (objName.Length <= 2 || !objName.StartsWith("BG"))
+        {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(objName.Substring(2), out parsed))
+        {
+            return false;
+        }
+        if (parsed < 0 || parsed >= levelArt.GetLength(0) || objName != "BG" + parsed)
+        {
+            return false;
+        }
+        lvl = parsed;
+        return true;
+    }
+    private void LoadLevel(int lvl)
+    {
+        spriteCount = levelArt[lvl, 0];
+        bgCount = levelArt[lvl, 1];
+        grndCount = levelArt[lvl, 2];
+        SceneManager.LoadScene(PlayScene);
+    }
+
     private void PlaySound()
     {
         BtnSound.PlayOneShot(PlayBtnSound);
